Rendering the workspace templates breaks as soon as the agent identity has a property that is not text, such as a number, flag or date, or an indexer. It should fill such fields with their plain value, formatted the same on every machine, instead of failing outright.

Render collects placeholder values by reflecting over every public property of AgentIdentity and casting each value with (string?). That cast works only while every property is a string or null. An int, bool, enum or DateTime property makes it throw InvalidCastException. An indexer makes GetValue throw because no index is passed, and a write-only property makes it throw too. Any of these aborts the whole rendering. Load probably renders all three documents in one call, so a single such property would keep every document from loading, not just one placeholder.

I keep the reflection approach, so that any property can still be used as {{Field}}. I only make value extraction tolerant. Properties that cannot be read without arguments (CanRead false, or index parameters present) are filtered out. Such a name is simply not a known field, and by the existing rule its placeholder stays as written. The value itself goes through Convert.ToString with CultureInfo.InvariantCulture. That returns the string unchanged for strings, an empty string for null, and a culture-independent form for IFormattable and IConvertible values. I could call ToString() on the value directly, but that would make a document differ between machines with different regional settings, and the saved documents get compared against the rendered template. Invariant output keeps that comparison stable. This needs a using for System.Globalization, and the summary should now state how non-string values and indexers are treated.

Strings behave exactly as before: "Ada" renders "Ada", and a null string renders "". Examples of what changes: an int property Age of 30 used as {{Age}} throws today and renders "30" afterwards. A double of 1.5 renders "1.5" even under a German culture, where plain ToString would give "1,5". A bool renders "True". An indexer named Item no longer throws, and {{Item}} stays literally in the text. {{Workspace}} is still set after the property values, so it keeps overriding any property of that name.

A test should render with an identity whose values are a number, a null string and an ordinary string. It should check the exact output under a non-invariant current culture, and confirm that an unknown placeholder is left untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DrabeNor.Core;
@@ -12,11 +13,15 @@
 
     /// <summary>
     /// Replaces {{Field}} with the identity's property of that name and {{Workspace}} with the
-    /// workspace; unknown placeholders stay as written.
+    /// workspace; unknown placeholders stay as written. Values that are not strings are written
+    /// in the invariant culture, missing values as nothing; indexers and write-only properties
+    /// are not fields.
     /// </summary>
     public Dictionary<string, string> Render(AgentIdentity identity, string workspace)
     {
-        var values = typeof(AgentIdentity).GetProperties().ToDictionary(p => p.Name, p => (string?)p.GetValue(identity) ?? "");
+        var values = typeof(AgentIdentity).GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToDictionary(p => p.Name, p => Convert.ToString(p.GetValue(identity), CultureInfo.InvariantCulture) ?? "");
         values["Workspace"] = workspace;
         return Names.ToDictionary(name => name, name => Regex.Replace(Files.Read(Path.Combine(directory, name)), @"\{\{(\w+)\}\}",
             m => values.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value));
